The presenter starts its background refresh of the linked-people list in three places: first activation, source selection and global refresh. Each copies the same cancel-and-restart sequence. Starting a refresh should live in one place, so the cancellation ordering cannot drift between callers.

Today `WorkItem_Activated`, `ThreadLoadLinksList` and `OnRefresh` each run the same five steps. They call `CancelRefreshLinksListThread`, create a new `CancellationTokenSource`, construct a `Thread` over `RefreshLinksList`, mark it as a background thread and start it with the new token. Only the copy in `WorkItem_Activated` explains why the cancel must come first: a stale run sees its own token cancelled and returns before it can overwrite `EvidenceList`. The other two copies rely on that same ordering without saying so. If one copy changes, for example a thread name or a different cancel order, the others silently diverge, and a stale run could then publish over a newer list.

I will pull the sequence into one private method that cancels and starts the thread, and move the explanatory comment into it. I considered having `OnRefresh` and `WorkItem_Activated` call `ThreadLoadLinksList(_source)` instead. That would add a `View.ShowLoadingMessage()` call and a self-assignment of `_source` to paths that do not do that today, which is a visible change. A helper that covers only the thread start keeps each caller's behaviour exact. `ThreadLoadLinksList` still shows the loading message and assigns `_source` before starting, so its summary about setting `_source` first stays true.

Nothing outside the presenter notices the change. The new method is private, and the public members the view reads, such as `EvidenceList` and `SelectedSource`, are untouched. `_thread` and `_cancelTokenSrc` are still assigned in the same order, so `OnFtmDatabaseClosing` still joins the most recently started thread. A test should pin down two things. Calling the global refresh twice in a row leaves only the second run able to publish `EvidenceList`. A first activation still loads the list while later activations only redraw.

Take a global refresh while a previous load is running. Today `OnRefresh` cancels the old token, so the old thread returns at its next check, then starts a new thread with a fresh token. After the change `OnRefresh` calls the helper, which does exactly those steps in the same order. For a source selection with ID 5 while ID 3 is loading, `ThreadLoadLinksList` still shows the loading message, sets `_source` to the ID 5 citation, and then starts a fresh run through the helper, as before.

@@ -83,13 +83,7 @@
             }
             else
             {
-                // Cancel the previous run first. A stale thread then sees its own token cancelled
-                // and returns before it can overwrite EvidenceList.
-                CancelRefreshLinksListThread();
-                _cancelTokenSrc = new CancellationTokenSource();
-                _thread = new Thread(RefreshLinksList);
-                _thread.IsBackground = true;
-                _thread.Start(_cancelTokenSrc.Token);
+                StartRefreshLinksListThread();
             }
         }
 
@@ -276,6 +270,16 @@
             View.ShowLoadingMessage();
 
             _source = source;
+            StartRefreshLinksListThread();
+        }
+
+        /// <summary>
+        /// Starts RefreshLinksList on a new background thread with a fresh token.
+        /// </summary>
+        private void StartRefreshLinksListThread()
+        {
+            // Cancel the previous run first. A stale thread then sees its own token cancelled
+            // and returns before it can overwrite EvidenceList.
             CancelRefreshLinksListThread();
             _cancelTokenSrc = new CancellationTokenSource();
             _thread = new Thread(RefreshLinksList);
@@ -572,11 +576,7 @@
         [EventSubscription("GlobalRefresh", Thread = ThreadOption.UserInterface)]
         public void OnRefresh(object sender, System.EventArgs e)
         {
-            CancelRefreshLinksListThread();
-            _cancelTokenSrc = new CancellationTokenSource();
-            _thread = new Thread(RefreshLinksList);
-            _thread.IsBackground = true;
-            _thread.Start(_cancelTokenSrc.Token);
+            StartRefreshLinksListThread();
         }
 
         [EventSubscription("ProgramSettingsChanged", ThreadOption.UserInterface)]
